Toolbox search misses actions that a user has plainly described. A term of several words only works if a keyword begins with the whole phrase, so typing the words in another order finds nothing. An action is also hidden when only its own keywords match, or only one of its activities does, and it can keep the relevance and highlight of an earlier search. An action should be found by all typed words in any order, by its own keywords, or by an activity. Name matches should rank first, and the list beneath a found action should never be empty because of the search.

The search on an action has two inputs: its own keywords, scored by MatchesKeyword, and its activities, each asked through DoesMatchFilter. The action's DoesMatchFilter combines them with a logical and, so both sides have to agree before the row appears. The comment above that return says it outright: a name match alone hides the action. The reverse holds as well, since an activity that matches is dropped whenever the action's own score is 0.

That is hard to defend from the user's side. Somebody who types the name of an action wants that action, whether or not an activity repeats the word. Somebody who types the name of an activity wants the action that holds it. The comment on the activity loop already promises that one matching activity is enough to show the action, and the final return breaks that promise. I want either side to be sufficient.

The second cause is in MatchesKeyword. It hands the complete term to each keyword's StartsWith and returns the first nonzero score. A term with a space in it can therefore only match a keyword that itself begins with that phrase. Take an action named "Move File" with the keywords "move" and "file". The term "file move" scores 0 on both, MatchesKeyword returns 0, and the action is hidden although both words describe it.

I keep the whole-term attempt as the first step. A keyword containing spaces goes on matching as a phrase, and any term that scores today scores exactly the same, including the rule that the first nonzero keyword wins over a higher one later in the list. Only when that attempt gives 0 do I split the term on whitespace and require every word to match some keyword. Order does not matter, and a single unmatched word still sends the result to 0.

The words need one combined score. Adding them up would let long terms outrank exact short ones and would produce numbers outside the range that a keyword can return. Taking the highest would let one strong word hide a loose second one. I take the lowest, so the result is always a score that some keyword really gave. If "move" scored 50 and "file" scored 40, "file move" would score 40.

Highlighting has to follow, because TryHighlight also looks for the complete string. For "file move" against "Move File" it finds no occurrence and leaves the name plain, so a matched row would give no hint of why it is there. There is only one highlighted segment, made of PreMatch, Match and PostMatch, so I cannot mark every word without changing what the view binds to. I mark the word that comes first in the name, and the longer one if two start at the same place.

For that example "file" is found at index 5 and "move" at index 0, so the new result is an empty PreMatch, "Move" as Match and " File" as PostMatch. With the plain term "file" the direct lookup succeeds as it does now and gives "Move ", "File" and an empty string. The text still comes from Name, so its casing is preserved.

Showing an action for its own keywords alone raises a question about the list beneath it. The activity predicate asks each activity whether it matches, and in this case none does, so the action would open onto nothing. I need a small piece of state saying that the activities are to be left unfiltered. DoesMatchFilter is the right place to set it, because it has just asked every activity and scored the action. Working it out inside the predicate would repeat the full scan for every activity.

When that state is on, I also reset the search values of the activities. None of them matches the current term, so any highlight or relevance they carry could only belong to an earlier one. The child view refresh has to move below the scoring, since the predicate now depends on its outcome. It runs whenever the action is shown, instead of only when an activity matched.

The opposite case is an action shown only for an activity. Today relevance and highlighting are written only on a match, so after a miss the action keeps whatever the last successful search left there. That mattered little while such an action was hidden, but now it would be visible with a stale highlight and rank. I therefore write the relevance every time, including 0, and clear the highlight on a miss. ActionsDataSource already checks the first action's SearchRelevance for 0 and asks an action for its first showing activity, which probably belongs to exactly this situation.

As an example, consider an action with the keywords "file" and "system" and one activity that answers only to "copy". Searching "copy" today returns false and leaves SearchRelevance alone; afterwards it returns true with SearchRelevance at 0, a plain name and the activity list filtered to that entry. Searching "system" today gives the action a score and a highlight and still returns false; afterwards it returns true and all activities stay visible.

RefreshFilter needs care because it stores a new term and refreshes the child view before the action is judged again. The unfiltered state from the previous term must not survive into that refresh, so I switch it off there and let DoesMatchFilter decide afresh. I considered evaluating the action on the spot, but relevance and highlighting are already settled lazily from the parent's predicate, and I would rather keep to that. ResetSearch switches the state off too, so clearing the box leaves nothing behind.

Some limits are deliberate. An activity still compares the stored term by its own rules, so a several-word term probably narrows the activities only when one of them knows the phrase; otherwise the user gets the right action with its full list. ToolboxCategoryViewModel calls MatchesKeyword, TryHighlight and the SearchRelevance setter directly, so categories gain the word matching as well. Called directly with a trailing space, both methods now fall back to the bare word, which is what DoesMatchFilter achieves by trimming.

Tests should pin down that "file move" and "move file" both find the same action, that one unknown word among several gives 0, and that a blank term still returns NormalRelevance. They should check the action's visibility for a match on the action only, on an activity only, on both and on neither, along with the activities left in DefaultActivitiesView. A sequence of two searches, where the first matches by name and the second only by activity, should end with a relevance of 0 and a null Match.

@@ -25,6 +25,9 @@
 		private string m_PostMatch;
 		private int m_SearchRelevance;
 		private int m_OrderIndex;
+		// True while the action is shown for its own keywords and none of its activities match.
+		// The activity list is left unfiltered then, because filtering would empty it.
+		private bool m_ShowAllActivities;
 		private RelayCommand m_ItemDoubleClickedCommand;
 
 		/// <summary>
@@ -104,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Highlighted keywords in the name (if any).
+		/// Highlighted part of the name (if any): the search term as typed, or one of
+		/// its words when the name does not contain the whole term.
 		/// </summary>
 		public string Match
 		{
@@ -138,6 +142,8 @@
 		/// <summary>
 		/// Sorting value determining the order in which the item is displayed
 		/// compared to other items in the parent collection.
+		/// During a search, 0 means that the action's own keywords do not match and that
+		/// it can only be shown because of one of its activities.
 		/// </summary>
 		public int SearchRelevance
 		{
@@ -185,8 +191,10 @@
 
 
 		/// <summary>
-		/// Checks all of the keywords for the best match to the given
-		/// partial keyword string, and returns a score for the match.
+		/// Checks the keywords for a match to the given partial keyword string,
+		/// and returns a score for the match (0 if there is none).
+		/// A string of several words also matches when each of its words matches
+		/// a keyword, in any order.
 		/// </summary>
 		public int MatchesKeyword(string partialKeyword)
 		{
@@ -195,14 +203,49 @@
 			if (string.IsNullOrWhiteSpace(partialKeyword))
 				return ToolboxKeyword.NormalRelevance;
 
+			// The term as typed goes first, so a keyword that contains spaces can still match as
+			// a whole phrase.
+			var termRelevance = ScoreTerm(partialKeyword);
+			if (termRelevance != 0)
+				return termRelevance;
+
+			// Otherwise every word has to match some keyword. The weakest word decides the score,
+			// so one strong word cannot lift an otherwise loose match.
+			var weakestRelevance = int.MaxValue;
+			foreach (var word in SplitWords(partialKeyword))
+			{
+				var wordRelevance = ScoreTerm(word);
+				if (wordRelevance == 0)
+					return 0;
+
+				weakestRelevance = Math.Min(weakestRelevance, wordRelevance);
+			}
+			return weakestRelevance;
+		}
+
+		/// <summary>
+		/// Scores a single piece of search text against the keywords,
+		/// without splitting it into words.
+		/// </summary>
+		private int ScoreTerm(string term)
+		{
 			// The first keyword with a nonzero score wins, not the highest, so the order of
 			// Keywords decides the result when several keywords match.
 			foreach (var keyword in this.Keywords)
 			{
-				var checkResult = keyword.StartsWith(partialKeyword);
+				var checkResult = keyword.StartsWith(term);
 				if (checkResult != 0) return checkResult;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits a search term into its words, ignoring any extra whitespace.
+		/// </summary>
+		private static string[] SplitWords(string term)
+		{
+			// A null separator array makes Split use every whitespace character.
+			return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -214,9 +257,9 @@
 		/// </summary>
 		private bool DoesActivityMatchFilter(object viewModel)
 		{
-			// With no filter every activity is visible; the cast below only runs when a filter is
-			// set.
-			if (string.IsNullOrWhiteSpace(this.m_KeywordFilter))
+			// With no filter every activity is visible, and so is every activity of an action that
+			// was found by its own keywords alone; the cast below only runs in the other cases.
+			if (string.IsNullOrWhiteSpace(this.m_KeywordFilter) || m_ShowAllActivities)
 				return true;
 
 			var toolBoxModel = (ToolboxActivityViewModel)viewModel;
@@ -227,9 +270,10 @@
 		/// <summary>
 		/// FOR THE PARENT COLLECTION'S VIEW PREDICATE:
 		/// ------------------------------------------
-		/// Chooses whether or not to set the SearchRelevance on it (due to name match),
+		/// Sets the SearchRelevance and highlighting from the action's own keywords,
 		/// and processes each of the activity children's DoesMatchFilter methods.
-		/// Returns whether or not the parent action should be shown.
+		/// Returns whether or not the parent action should be shown, which takes a match
+		/// on the action itself or on at least one of its activities.
 		/// </summary>
 		public bool DoesMatchFilter()
 		{
@@ -251,27 +295,32 @@
 				if (activity.DoesMatchFilter())
 					DoesAnyActivityMatch = true;
 
-			// The child view is refreshed only when something matched, so the activity list
-			// re-sorts by the relevance values just set.
-			if (DoesAnyActivityMatch)
-				this.DefaultActivitiesView.Refresh();
-
 			// The term is trimmed and lowercased before both scoring and highlighting, so "  Mov "
 			// and "mov" give the same result.
 			var keyword = this.m_KeywordFilter.Trim().ToLowerInvariant();
 			var relevance = MatchesKeyword(keyword);
 
+			// Relevance and highlighting are written on a miss as well, so an action shown for its
+			// activities ranks below those found by name and keeps nothing of an earlier search.
+			SearchRelevance = relevance;
 			if (relevance != 0)
-			{
-				// Relevance and highlighting are only written on a match; after a miss the action
-				// keeps the values of an earlier search until ResetSearch runs.
 				TryHighlight(keyword);
-				SearchRelevance = relevance;
-			}
-
-			// The action shows only when its own keywords match and at least one activity also
-			// matches; a name match alone hides it.
-			return (DoesAnyActivityMatch && relevance != 0);
+			else
+				ClearHighlight();
+
+			// An action found by its own keywords alone offers all of its activities. None of them
+			// matches this term, so whatever search state they still carry is out of date.
+			m_ShowAllActivities = relevance != 0 && !DoesAnyActivityMatch;
+			if (m_ShowAllActivities)
+				ResetActivitySearch();
+
+			// The child view is refreshed only when the action is shown, and only now, because its
+			// predicate and sorting depend on the values just set.
+			var isShown = DoesAnyActivityMatch || relevance != 0;
+			if (isShown)
+				this.DefaultActivitiesView.Refresh();
+
+			return isShown;
 		}
 
 		/// <summary>
@@ -283,16 +332,34 @@
 			// this action and each of its activities.
 			SearchRelevance = ToolboxKeyword.NormalRelevance;
 
+			m_ShowAllActivities = false;
+
+			ClearHighlight();
+			ResetActivitySearch();
+		}
+
+		/// <summary>
+		/// Resets the search/matching highlighting of the activities only.
+		/// </summary>
+		private void ResetActivitySearch()
+		{
+			foreach (ToolboxActivityViewModel activity in Activities)
+				activity.ResetSearch();
+		}
+
+		/// <summary>
+		/// Shows the whole name of the action with no highlighted part.
+		/// </summary>
+		private void ClearHighlight()
+		{
 			PreMatch = this.Name;
 			Match = null;
 			PostMatch = null;
-
-			foreach (ToolboxActivityViewModel activity in Activities)
-				activity.ResetSearch();
-		}
-
-		/// <summary>
-		/// Will attempt to highlight the first occurrence of a given keyword block.
+		}
+
+		/// <summary>
+		/// Will attempt to highlight the first occurrence of a given keyword block,
+		/// or else whichever of its words comes first in the name.
 		/// Defaults to full name (no Match highlight) if no occurrence is found.
 		/// </summary>
 		public void TryHighlight(string highlightString)
@@ -301,17 +368,37 @@
 			// casing is shown. Example: Name "Move File" with "file" gives "Move ", "File", "".
 			var matchIndex = Name.IndexOf(highlightString, StringComparison.InvariantCultureIgnoreCase);
 
+			var matchLength = highlightString.Length;
+
 			if (matchIndex < 0)
 			{
-				PreMatch = Name;
-				Match = null;
-				PostMatch = null;
+				// Only one part of the name can be highlighted, so the word found earliest is
+				// taken, and the longer one when two words start at the same place.
+				// Example: Name "Move File" with "file move" gives "", "Move", " File".
+				foreach (var word in SplitWords(highlightString))
+				{
+					var wordIndex = Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+					if (wordIndex < 0)
+						continue;
+
+					if (matchIndex < 0 || wordIndex < matchIndex
+						|| (wordIndex == matchIndex && word.Length > matchLength))
+					{
+						matchIndex = wordIndex;
+						matchLength = word.Length;
+					}
+				}
+			}
+
+			if (matchIndex < 0)
+			{
+				ClearHighlight();
 			}
 			else
 			{
 				PreMatch = Name.Substring(0, matchIndex);
-				Match = Name.Substring(matchIndex, highlightString.Length);
-				PostMatch = Name.Substring(matchIndex + highlightString.Length);
+				Match = Name.Substring(matchIndex, matchLength);
+				PostMatch = Name.Substring(matchIndex + matchLength);
 			}
 		}
 
@@ -323,6 +410,10 @@
 			// The filter is stored before anything is evaluated, because the view predicates read
 			// it when the refresh below runs.
 			this.m_KeywordFilter = partialKeyword;
+
+			// This still describes the previous term; DoesMatchFilter decides it again for the new
+			// one when the parent view evaluates this action.
+			m_ShowAllActivities = false;
 
 			if (string.IsNullOrWhiteSpace(partialKeyword))
 				ResetSearch();
